An account can be asked whether it is the none, bank, debtor or creditor account only through four separate yes/no properties, and each one fetches a named account from the service again. Code that sorts a list of accounts therefore writes its own chain of checks and pays up to four round trips per account. The account utility class should answer directly which named account an account is, or that it is none of them, for one account or a whole list. A list should need only one fetch of each named account. Existing properties and interfaces must keep behaving as they do.

The base class for accounts has two sets of four properties. namedNone, namedBank, namedDebtor and namedCreditor each return what the matching session call returns. isNamedNone, isNamedBank, isNamedDebtor and isNamedCreditor each make that same session call again and compare its Handle with this.handle. Each property answers one narrow question, and nothing answers the wider one: which of the four is this account, if any?

That wider question is what a caller has when it treats accounts differently by role. Today the caller has to read the flags in turn and turn four booleans into a role itself. AccountUtil is the natural home for an answer, yet it consists of a field and a constructor, and IAccountUtil is empty. The session is stored there and no function uses it.

Cost is the second half of the problem. Take 50 ordinary accounts that match none of the named ones. Reading all four flags on each makes 200 service calls, and those calls fetch the same four accounts 50 times over. The comparison is a plain Equals on handles, so the repeated fetching is the only expensive part, and it comes from the fetch being tied to each single flag.

I want a public type for the answer, so I add the enum NamedAccountKind. The word None is awkward here, because there is a real account that represents none, and that differs from an account that has no special role. I keep None for the real account and add NotNamed for everything else. NotNamed comes first, so a fresh array of kinds starts out saying that nothing has matched.

The obvious place for the question would be a new member on IAccount or IAccountUtil. I decide against both. Another class in the program also implements IAccountUtil, and the Account class implements IAccount, so a new member could stop either from compiling. Public methods on the AccountUtil class give callers the feature without touching a contract. The price is that somebody holding only an IAccountUtil has to use the concrete class, which has a public constructor taking an ISession.

Inside the base class I want the link between a kind and its session call to exist once. GetNamed does that with a switch over the four kinds. The four named properties go through it, and so do the four flags by way of IsNamed. If I left the properties alone and put the switch beside them, each session call would appear three times, and a fifth named account would have to be added in all of those places.

This routing changes nothing for readers of the properties. namedBank still results in one Account_GetNamedBank call and returns that object. isNamedBank still makes one call and compares its Handle with this.handle. Nothing is kept between reads, so the existing remarks about a fresh call and one round trip per read stay true. GetNamed throws ArgumentOutOfRangeException for NotNamed or an undefined value, but no property passes either of those.

For lists I separate fetching from matching. FetchNamedAccounts gets the four accounts in the order of the namedKinds table, and MatchNamedKind compares one account's handle with that array and returns the kind at the same index. GetNamedKinds fetches once, at the first element, and reuses the array for the rest of that call. The array is a local variable, so a later call fetches again and stale named accounts cannot build up across calls.

With the same 50 ordinary accounts, the new method makes four service calls instead of 200 and returns 50 NotNamed values. If the third account in the list is the bank account, its handle fails against index 0 and matches at index 1, so the third result is Bank. Results keep the order of the input, which lets a caller walk both arrays with one index.

For a single account I let GetNamedKind pass an array of one to the list method. It always costs four calls, while a handwritten chain that tests none and then bank stops after two when given the bank account. I accept that: an ordinary account needs all four comparisons anyway, and a second matching path that stops early would be one more thing to keep in step. The comment on the method states the cost.

An empty list returns an empty array and never reaches the fetch, so it costs no service call. If two named accounts ever shared a handle, the first in the order none, bank, debtor, creditor would win, whereas today both flags would be true. That is probably not a real configuration, but the fixed order at least makes the answer predictable. A null entry still fails with a NullReferenceException, much as reading a flag on it would.

Both helpers live on the base class, so GetNamedKinds casts each IAccount to Account, and some other implementation of the interface fails with InvalidCastException. The list must also come from one session, because the named accounts are fetched through the first element and compared with all the others. Handles from another session would be matched against the wrong set. I put both conditions in the method's comment, since neither is obvious from the signature.

The AccountUtil constructor refuses a session used from the wrong thread, and I keep to that rule by calling AssertSameThread at the start of GetNamedKinds. Without it, an empty list would slip through from any thread, and the constructor's check would cover only the moment of creation. One thing still has to be checked: whether the service can return no account for a role that is not set up. The flags already dereference the result without a test, so the new methods behave no worse.

Tests should pin each of the four named accounts to its own kind and an ordinary account to NotNamed, with None and NotNamed told apart explicitly. A mixed list should come back in input order, and a counting session should see exactly four named-account calls for any non-empty list and none for an empty one. The eight existing properties deserve a check that each still reaches its own session call, because a swapped kind in the switch would compile without complaint.

@@ -86,6 +86,36 @@
 	/// </summary>
 	public interface IAccountUtil {
 	}
+
+	/// <summary>
+	/// Tells which of the named accounts an Account is
+	/// </summary>
+	public enum NamedAccountKind {
+		/// <summary>
+		/// The Account is not one of the named accounts
+		/// </summary>
+		NotNamed,
+
+		/// <summary>
+		/// The Account represents none
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The Account represents the bank
+		/// </summary>
+		Bank,
+
+		/// <summary>
+		/// The Account represents the debtor
+		/// </summary>
+		Debtor,
+
+		/// <summary>
+		/// The Account represents the creditor
+		/// </summary>
+		Creditor
+	}
 		
 	#endregion
 
@@ -107,25 +137,25 @@
 		/// </summary>
 		public new Dorlenix.Api.Account namedNone {
 			get {
-				return this.session.Account_GetNamedNone();
+				return GetNamed(NamedAccountKind.None);
 			}
 		}
 
 		public new Dorlenix.Api.Account namedBank {
 			get {
-				return this.session.Account_GetNamedBank();
+				return GetNamed(NamedAccountKind.Bank);
 			}
 		}
 
 		public new Dorlenix.Api.Account namedDebtor {
 			get {
-				return this.session.Account_GetNamedDebtor();
+				return GetNamed(NamedAccountKind.Debtor);
 			}
 		}
 
 		public new Dorlenix.Api.Account namedCreditor {
 			get {
-				return this.session.Account_GetNamedCreditor();
+				return GetNamed(NamedAccountKind.Creditor);
 			}
 		}
 
@@ -135,25 +165,25 @@
 		/// </summary>
 		public new bool isNamedNone {
 			get {
-				return this.handle.Equals(session.Account_GetNamedNone().Handle);
+				return IsNamed(NamedAccountKind.None);
 			}
 		}
 
 		public new bool isNamedBank {
 			get {
-				return this.handle.Equals(session.Account_GetNamedBank().Handle);
+				return IsNamed(NamedAccountKind.Bank);
 			}
 		}
 
 		public new bool isNamedDebtor {
 			get {
-				return this.handle.Equals(session.Account_GetNamedDebtor().Handle);
+				return IsNamed(NamedAccountKind.Debtor);
 			}
 		}
 
 		public new bool isNamedCreditor {
 			get {
-				return this.handle.Equals(session.Account_GetNamedCreditor().Handle);
+				return IsNamed(NamedAccountKind.Creditor);
 			}
 		}
 
@@ -170,6 +200,55 @@
 		public IVatCode[] VatCodes {
 			get {
 				return this.session.Account_GetVatCodes(((Account)this).Handle);
+			}
+		}
+
+		private static readonly NamedAccountKind[] namedKinds = {
+			NamedAccountKind.None,
+			NamedAccountKind.Bank,
+			NamedAccountKind.Debtor,
+			NamedAccountKind.Creditor
+		};
+
+		/// <summary>
+		/// Fetches the named accounts in the order of namedKinds, one service round trip each.
+		/// </summary>
+		internal Dorlenix.Api.Account[] FetchNamedAccounts() {
+			return Array.ConvertAll<NamedAccountKind, Dorlenix.Api.Account>(namedKinds, GetNamed);
+		}
+
+		/// <summary>
+		/// Compares this account with the result of FetchNamedAccounts, so that one fetch can
+		/// serve many accounts. The first match wins.
+		/// </summary>
+		internal NamedAccountKind MatchNamedKind(Dorlenix.Api.Account[] namedAccounts) {
+			for (int i = 0; i < namedAccounts.Length; i++) {
+				if (this.handle.Equals(namedAccounts[i].Handle)) {
+					return namedKinds[i];
+				}
+			}
+			return NamedAccountKind.NotNamed;
+		}
+
+		private bool IsNamed(NamedAccountKind kind) {
+			return this.handle.Equals(GetNamed(kind).Handle);
+		}
+
+		/// <summary>
+		/// The only place that ties a kind to its service call. NotNamed has no account to fetch.
+		/// </summary>
+		private Dorlenix.Api.Account GetNamed(NamedAccountKind kind) {
+			switch (kind) {
+				case NamedAccountKind.None:
+					return this.session.Account_GetNamedNone();
+				case NamedAccountKind.Bank:
+					return this.session.Account_GetNamedBank();
+				case NamedAccountKind.Debtor:
+					return this.session.Account_GetNamedDebtor();
+				case NamedAccountKind.Creditor:
+					return this.session.Account_GetNamedCreditor();
+				default:
+					throw new ArgumentOutOfRangeException("kind");
 			}
 		}
 	}
@@ -191,6 +270,33 @@
 			((DorlenixSession)session).AssertSameThread();
 			this.session = ((DorlenixSession)session);
 		}
+
+		/// <summary>
+		/// Tells which named account the Account is. This always costs four service round trips;
+		/// use GetNamedKinds for more than one Account.
+		/// </summary>
+		public NamedAccountKind GetNamedKind(IAccount account) {
+			return GetNamedKinds(new IAccount[] { account })[0];
+		}
+
+		/// <summary>
+		/// Tells for each Account which named account it is, in the order given. The named accounts
+		/// are fetched once per call, through the first Account, so all of them must belong to the
+		/// same session. An IAccount that is not an Account throws InvalidCastException.
+		/// </summary>
+		public NamedAccountKind[] GetNamedKinds(IAccount[] accounts) {
+			this.session.AssertSameThread();
+			NamedAccountKind[] kinds = new NamedAccountKind[accounts.Length];
+			Dorlenix.Api.Account[] namedAccounts = null;
+			for (int i = 0; i < accounts.Length; i++) {
+				Dorlenix.Api.Account account = (Dorlenix.Api.Account)accounts[i];
+				if (namedAccounts == null) {
+					namedAccounts = account.FetchNamedAccounts();
+				}
+				kinds[i] = account.MatchNamedKind(namedAccounts);
+			}
+			return kinds;
+		}
 	}
 	#endregion
 }
